A draw line stores its date in the machine's current short date format, and the line constructor reads it back the same way. An archive written on a machine set to one culture therefore fails to load, or loads with wrong dates, on a machine set to another. Day and month can be swapped silently, or parsing throws. Callers should be able to choose the culture used for reading and writing a draw line. Files written and read without a choice must behave exactly as they do today.

Today the line constructor splits the line on semicolons and turns the first token into a date with Convert.ToDateTime(tokens[0]). That call uses the current culture. Salva writes the date with _data.ToShortDateString(), which also uses the current culture. The comment above the parse admits the consequence: a file only reads back under the same culture settings. The loader calls new EstrazioneData(line) for every line and ed.Salva(sw) for every draw. So the archive file on disk is tied to whatever regional settings the machine had when it was saved.

Take a draw on 8 January 2026 saved on a machine whose short date pattern is day first. The line starts "08/01/2026;". Read back under a month-first culture, Convert.ToDateTime gives 1 August 2026 with no error. The draw lands on the wrong date, and the loader keys _estrazioni by DataEstrazione, so the archive order is wrong too. A draw on 25 January writes "25/01/2026". Under the month-first culture that parse throws FormatException because there is no month 25. Neither failure is the data's fault.

What I want is a way for the caller to name the culture. The default path must stay byte for byte what it is, since existing archives were written with the current culture and have to keep loading. So I keep both existing signatures and add overloads that take an IFormatProvider. The old constructor chains to the new one with CultureInfo.CurrentCulture. The old Salva forwards to the new one the same way. That needs System.Globalization, which the file does not import yet. The loader and the tests keep calling the one-argument forms and get the same results they get now. Switching the loader to an invariant culture is a separate decision: it changes the stored format of existing files, so I leave it to whoever owns the loader.

I also considered a stricter fixed date format, such as "yyyy-MM-dd" through ParseExact. That would quietly become a second file format and would still need a way to stay compatible with old files. Passing a provider is the smaller step. The caller chooses a culture, and InvariantCulture gives a stable layout for anyone who wants one. The current-culture default keeps old files as they are.

In the new constructor the provider goes into Convert.ToDateTime(tokens[0], provider). It also goes into Convert.ToInt16(tokens[pos], provider) for the numbers, so the whole line is read under one culture. The numbers are plain integers, probably written without group separators by Numeri.Key, so in practice the provider changes nothing for them. It is still cleaner than reading half a line with one culture and half with another. The position arithmetic stays as it is: 2 + ruota*6 + i - 1. The exceptions stay as they are too: IndexOutOfRangeException for a short line, FormatException for a bad token. Only the comment over the date parse changes, because it would otherwise still claim the current culture is always used.

In Salva the date becomes _data.ToString("d", provider). ToShortDateString is documented as the "d" standard format under the current culture. So when the old overload passes CultureInfo.CurrentCulture, the output is identical to today's. The rest of the line, wheel codes from OttieniDescrizioneBreveDaRuota and the numbers from estratti.Key, is not culture sensitive and stays untouched. The fallback to an empty Numeri for a missing wheel stays as well.

Null deserves a thought. DateTime.Parse, Int16.Parse and DateTime.ToString all treat a null provider as the current culture. So passing null to either new overload behaves like the old call rather than throwing. I say so in the doc comments so nobody adds a guard that changes that. A mismatched pair, writing with invariant and reading with current, still gives the same swap or FormatException as before. The new comments say to pass the same provider to both sides.

Example with the new lines: Salva(sw, CultureInfo.InvariantCulture) on 8 January 2026 writes "01/08/2026;" followed by the wheels. new EstrazioneData(line, CultureInfo.InvariantCulture) gives back 8 January on any machine. The one-argument calls on a day-first machine still write and read "08/01/2026". Files already on disk load exactly as before.

DescrizioneCompleta still uses ToShortDateString. That is display text for the user, not stored data, so the current culture is right there and I leave it alone. The header comment says the constructor and Salva must change together. I extend it to say that both now take an optional provider and default to the current culture.

A test should write a draw with InvariantCulture and read it back with InvariantCulture while the thread culture is set to a day-first culture, then check that DataEstrazione and a wheel's Estratti.Key survive the round trip. A second test should pin that the one-argument Salva writes the same text as the two-argument form given CultureInfo.CurrentCulture, so the default format cannot drift. The existing loader test should keep passing unchanged: it still expects the second draw on 8 January with index 2 and Nazionale keyed as "81;82;83;84;85;".

@@ -1,11 +1,14 @@
 /*
  * Holds one draw: its date, its place in the archive and the five numbers of each wheel, read from
  * and written to one semicolon-separated line. The constructor parses that line and Salva writes
- * the same layout back, so the two must change together. Archivio's loader fills IndiceAssoluto,
+ * the same layout back, so the two must change together. Both accept an optional format provider
+ * used for the date (and, when reading, the numbers); without one they use the current culture.
+ * Archivio's loader fills IndiceAssoluto,
  * IndiceMensile and UltimaDelMese after parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NewEra2026LottoLibrary {
@@ -84,17 +87,25 @@
         /// code tokens are skipped, not checked. A short line throws IndexOutOfRangeException and a
         /// non-number throws FormatException.
         /// </summary>
-        public EstrazioneData(string line) {
+        public EstrazioneData(string line) : this(line, CultureInfo.CurrentCulture) {
+        }
+
+        /// <summary>
+        /// Same as the line constructor, but the date and the numbers are parsed with the given
+        /// provider. A file written by Salva with the same provider reads back whatever the
+        /// current culture is. A null provider means the current culture.
+        /// </summary>
+        public EstrazioneData(string line, IFormatProvider provider) {
             string[] tokens = line.Split(';');
-            // Parsed with the current culture, as Salva writes it, so a file reads back only under
-            // the same culture settings.
-            _data = Convert.ToDateTime (tokens[0]);
+            // Parsed with the given provider, as Salva writes it with the same one, so a file reads
+            // back only when both sides use the same culture settings.
+            _data = Convert.ToDateTime (tokens[0], provider);
             foreach (Statiche.Ruota ruota in Enum.GetValues(typeof(Statiche.Ruota))) {
                 EstrazioneRuota estRuota = new EstrazioneRuota(ruota);
                 List<int> numeri = new List<int>();
                 for (int i= 1; i <= Statiche.MAX_ESTRATTI ; i++) {
                     int pos = 2+ ((int)ruota)* 6 + i - 1;
-                    int n = Convert.ToInt16(tokens[pos]);
+                    int n = Convert.ToInt16(tokens[pos], provider);
                     numeri.Add(n);
                 }
                 estRuota.AggiungiEstratti(numeri);
@@ -108,7 +119,16 @@
         /// dictionary writes its code with no numbers.
         /// </summary>
         public void Salva(StreamWriter sw) {
-            string line = _data.ToShortDateString() + ";";
+            Salva(sw, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Salva, but the date is written with the short date pattern of the given
+        /// provider; pass the same provider to the line constructor to read the file back. A null
+        /// provider means the current culture.
+        /// </summary>
+        public void Salva(StreamWriter sw, IFormatProvider provider) {
+            string line = _data.ToString("d", provider) + ";";
             foreach (Statiche.Ruota ruota in Enum.GetValues(typeof(Statiche.Ruota))) {
                 Numeri estratti;
                 EstrazioneRuota estRuota;
